When the form refuses to close because a formula row has no result column, the user only gets a general message and must hunt for the incomplete row. Closing should also take the user to that row's result column, so it can be filled in straight away.

When the closing handler meets a row whose column_name is an empty string, it shows one fixed message saying the result column must not be empty, sets e.Cancel and returns. The message does not say which row is at fault, and nothing in that branch moves the grid. Yet the handler holds the offending row in dr at that very moment, so the information the user needs is simply dropped. With more than a few formulas, the user has to scan the column by eye.

I want to focus the cell rather than put a row number in the message. A number would depend on how the grid is sorted at the time, and the user would still have to go there by hand. The row has to be turned into a grid row handle, and its position in the table is not safe for that: sorting reorders handles, and a deleted row can keep its place in the table while having no handle at all. Comparing each GetDataRow result with dr avoids both problems, and a linear pass over a list of formulas is cheap. I set the focus before the message appears, so the right row is already selected while the user reads it.

Take three unsorted rows with focus on handle 0 and an empty column_name at handle 2. Today the message appears, the close is cancelled and focus stays on handle 0. With the change, focus goes to handle 2 and to colcolmunname, then the same message appears and the close is cancelled as before. If sorting puts that row at handle 0 instead, handle 0 is what gets focused.

A grid filter could hide the incomplete row. In that case no handle matches, focus stays where it is, and the user still gets the message and the cancelled close. The quotation form reads ds and list from this dialog, and neither is touched, so only the focus differs. A test should pin down the sorted case, an incomplete row that follows a deleted one, and the filtered case.

@@ -157,6 +157,24 @@
             grvSkuList.GetDataRow(grvSkuList.FocusedRowHandle).Delete();
         }
 
+        /// <summary>
+        /// Moves the grid focus to the result column of the given row. Row handles follow the
+        /// grid's sorting and skip deleted rows, so the row is looked up by reference; a row hidden
+        /// by a filter has no handle and leaves the focus unchanged.
+        /// </summary>
+        private void FocusResultColumn(DataRow row)
+        {
+            for (int i = 0; i < this.grvSkuList.DataRowCount; i++)
+            {
+                if (this.grvSkuList.GetDataRow(i) == row)
+                {
+                    this.grvSkuList.FocusedRowHandle = i;
+                    this.grvSkuList.FocusedColumn = this.colcolmunname;
+                    return;
+                }
+            }
+        }
+
         private void FrmEditExpres_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Focusing the grid and posting the editor commit a value still being typed in a cell
@@ -176,6 +194,8 @@
                 }
                 if (dr["column_name"].ToString() == "")
                 {
+                    // Focus first, so the incomplete row is already selected behind the message.
+                    this.FocusResultColumn(dr);
                     CMsgUtil.ShowMessage("计算结果列不能为空.");
                     e.Cancel = true;
                     return;
